The goods-range dialog cannot be reopened on an earlier selection. The `ds` property can be assigned, but the grid stays bound to the dataset the constructor made. After assigning a dataset the user sees only the placeholder row, while OK, Enter and the checks work on rows the grid does not show. The stock-filter checkbox cannot be preset either.

Callers should be able to hand back the dataset they received from the OK event, plus the checkbox state, and get the dialog showing those rows. Cancelling must leave their dataset unchanged. A dataset missing the columns the form reads should be rejected clearly rather than failing silently.

Today the `ds` setter only stores the value in `_ds`. `Init` builds a `DSFGoodsSelect`, creates `bsRange` on it with `DataMember` "SelectRange", points `gc_Range` and both popup editors at `bsRange`, and then adds one placeholder row. The property's own comment already admits the problem: a dataset assigned later is not the one the grid shows.

That split causes real trouble. `Add`, `GetMaxID` and `btnOK_Click` all go through `ds`, but `CheckOK` counts rows with `bsRange.Count`.

Take a caller that received a dataset from `goodsSelectEvent` holding brand 5 at ShowOrder 1 and supplier 9 at ShowOrder 2, and assigns it back to `f.ds` before showing the form. The grid shows the single `*` row of the original dataset. `CheckOK` sees `bsRange.Count` of 1, while the distinct (RangeID, TypeID) table built from the assigned dataset has two rows, so the duplicate check passes. `btnOK_Click` then walks the assigned rows and produces " View_ArchiveGoods.BrandID=5 or View_ArchiveGoods.RelID=9" from rows the user never saw. Pressing Enter on the last row calls `Add`, which appends a row to the invisible table.

So `ds` needs to be a real entry point. It should load the assigned ranges into what the grid edits, and a caller should be able to preset the stock checkbox as well.

I considered letting the setter simply rebind `bsRange` to the assigned dataset. That fixes the display, but the grid would then edit the caller's own dataset in place. A cancelled dialog, or one closed with the window button, would still leave added or deleted rows in the caller's previous selection, and `btnCancel_Click` only sets `DialogResult`.

Copying with `DataSet.Copy` or `ImportRow` keeps each row's state. That raises a second issue. If the caller ever accepted changes, a row the user deletes through `gv_Range.DeleteRow` would stay in the table as Deleted. `btnOK_Click` iterates `Rows` and reads `dr["RangeName"]`, which throws on a deleted row. Today that never happens, because every row comes from `Add` and is still in the Added state, so deleting it removes it outright.

I therefore take a third route. The setter builds a fresh `DSFGoodsSelect` and copies into it, through `NewRow` and `Rows.Add`, the values of every current row of the source's SelectRange table. Only columns present in both tables are copied. The copies end up in the same state `Add` gives a row, and the loop and delete path in `btnOK_Click` stay as they are. `_ds` becomes the copy, and the getter returns it rather than the assigned instance. I document that on the property, because `ds = x` no longer makes `ds == x`.

To read the source rows I use `dtSource.Select("", "ShowOrder")`. `Select` skips deleted rows by default, and sorting by ShowOrder makes the grid list the ranges in the order `GetMaxID` numbered them. The ShowOrder values are copied unchanged, so gaps left by earlier deletes stay. `GetMaxID` then continues after the highest one: with 1 and 2 loaded, Enter on the last row yields a row with ShowOrder 3.

Before copying, I check that the source table has RangeID, RangeName, TypeID, TypeCode, TypeName and ShowOrder. Those are the columns `Add`, `CheckOK` and `btnOK_Click` read. If one is missing the setter throws an `ArgumentException` naming it. Today such a dataset is accepted and later makes `Add` fail inside its catch, returning false with no message.

A null value, or a dataset without a SelectRange table, leaves the fresh copy empty. The setter then treats it like a new dialog and adds the placeholder row, so the grid never ends up with nothing to edit.

Ordering inside `Init` is delicate. `Init` assigns `ds` before `bsRange` exists, and its trailing `Add()` needs the binding to be in place before it calls `gv_Range.MoveLast`. So the setter copies, and rebinds only when `bsRange` is not null. On that first call it only loads the empty table, and `Init` goes on binding and adding the placeholder exactly as today.

On later assignments the setter points `bsRange.DataSource` at the new dataset and sets `DataMember` to "SelectRange" again. `gc_Range` and the two popup editors were bound to `bsRange` itself, so they probably follow the new list without rebinding. If the loaded table is empty it calls `Add`. Otherwise it moves to the first row and focuses the RangeName column, the column where `Add` leaves the cursor.

For the checkbox I add a public `IsFilterStock0` property that reads and writes `ce_Stock.Checked`, the same value `btnOK_Click` hands to the event. I also add a constructor taking the range dataset and that flag, which chains to the default constructor and assigns both. That gives callers one obvious way to reopen the dialog on the values their handler received.

The default constructor and the event signature stay as they are. A caller that builds the form with `new FormGoodsSelect()` and sets `goodsSelectEvent` to capture the where string gets the same string as before for the same rows. The dataset passed to the event is now always the form's own copy. I note that in the doc comment on `goodsSelectEvent` and beside the call in `btnOK_Click`, along with the fact that this copy is what a caller keeps and hands back.

Tests should cover the following. Constructing with a dataset holding brand 5 and supplier 9, then pressing OK without edits, yields " View_ArchiveGoods.BrandID=5 or View_ArchiveGoods.RelID=9". After construction, `ds` is not the passed instance, and its SelectRange table has two rows ordered by ShowOrder. Deleting a row and cancelling leaves the source with two rows. A source row already marked Deleted does not reappear. Passing null yields one placeholder row. A SelectRange table without ShowOrder raises `ArgumentException`. Passing true for the flag makes the event receive true.

@@ -21,26 +21,39 @@
     {
         private DataSet _ds;
         /// <summary>
-        /// Init replaces this value with a new dataset, and bsRange stays bound to that instance.
-        /// Add, GetMaxID and btnOK_Click read this property, so a dataset assigned later is not the
-        /// one the grid shows.
+        /// The ranges the grid edits. Assigning a dataset loads a copy of the current rows of its
+        /// SelectRange table, in ShowOrder order, into a fresh DSFGoodsSelect and rebinds the grid
+        /// to that copy. The getter therefore returns the copy, not the assigned instance, and a
+        /// cancelled dialog leaves the caller's dataset untouched. Null or a dataset without a
+        /// SelectRange table starts over with one placeholder row; a SelectRange table lacking a
+        /// column the form reads is rejected with an ArgumentException.
+        /// Add, GetMaxID and btnOK_Click read this property.
         /// </summary>
         public DataSet ds
         {
             get { return _ds; }
-            set { _ds = value; }
-        }
-        /// <summary>
-        /// Points at the SelectRange table; CheckOK uses its Count as the number of rows in the
-        /// grid.
+            set { LoadRange(value); }
+        }
+        /// <summary>
+        /// Created once in Init and rebound by the ds setter to each new SelectRange table;
+        /// CheckOK uses its Count as the number of rows in the grid.
         /// </summary>
         BindingSource bsRange = null;
         public delegate void GoodsSelectEvent(DataSet dsRange, string where, bool isFilterStock0);
         /// <summary>
-        /// Raised only from btnOK_Click after CheckOK passes. If it is null, no one is told, but
-        /// the dialog still closes with OK.
+        /// Raised only from btnOK_Click after CheckOK passes, with the form's own copy in dsRange.
+        /// A caller can keep that dataset and assign it back to reopen the dialog on the same
+        /// rows. If it is null, no one is told, but the dialog still closes with OK.
         /// </summary>
         public GoodsSelectEvent goodsSelectEvent;
+        /// <summary>
+        /// The stock-filter checkbox, the value btnOK_Click passes as isFilterStock0.
+        /// </summary>
+        public bool IsFilterStock0
+        {
+            get { return ce_Stock.Checked; }
+            set { ce_Stock.Checked = value; }
+        }
         IRDataAccess da = User.RemotingFactory.CreatePDataAccess();
         public FormGoodsSelect()
         {
@@ -48,11 +61,22 @@
             Init();
         }
         /// <summary>
+        /// 以已有的商品范围打开，便于再次修改上次的选择
+        /// </summary>
+        public FormGoodsSelect(DataSet dsRange, bool isFilterStock0)
+            : this()
+        {
+            ds = dsRange;
+            IsFilterStock0 = isFilterStock0;
+        }
+        /// <summary>
         /// 初始化，给下拉框绑定数据源
         /// </summary>
         private void Init()
         {
-            // Must run before the Add call at the end of Init, which needs the SelectRange table.
+            // bsRange is still null here, so the setter only loads an empty SelectRange table and
+            // leaves the binding below and the Add call at the end of Init to supply the
+            // placeholder row.
             ds = new DSFGoodsSelect();
             bsRange = new BindingSource();
             bsRange.DataSource = ds;
@@ -157,6 +181,53 @@
             return rtn + 1;
         }
         /// <summary>
+        /// Columns of SelectRange that Add, CheckOK and btnOK_Click read.
+        /// </summary>
+        static readonly string[] RangeColumns = { "RangeID", "RangeName", "TypeID", "TypeCode", "TypeName", "ShowOrder" };
+        /// <summary>
+        /// 载入已有的商品范围
+        /// </summary>
+        private void LoadRange(DataSet source)
+        {
+            DataSet target = new DSFGoodsSelect();
+            DataTable dtTarget = target.Tables["SelectRange"];
+            DataTable dtSource = source == null ? null : source.Tables["SelectRange"];
+            if (dtSource != null)
+            {
+                foreach (string col in RangeColumns)
+                {
+                    if (!dtSource.Columns.Contains(col))
+                        throw new ArgumentException("SelectRange table has no column " + col, "value");
+                }
+                // Select skips deleted rows. Every copy is added as a new row, the state Add gives
+                // a row, so deleting it later removes it from the table outright.
+                foreach (DataRow drSource in dtSource.Select("", "ShowOrder"))
+                {
+                    DataRow drTarget = dtTarget.NewRow();
+                    foreach (DataColumn dc in dtTarget.Columns)
+                    {
+                        if (dtSource.Columns.Contains(dc.ColumnName))
+                            drTarget[dc] = drSource[dc.ColumnName];
+                    }
+                    dtTarget.Rows.Add(drTarget);
+                }
+            }
+            _ds = target;
+            // Init calls the setter before bsRange exists and binds and adds the placeholder itself.
+            if (bsRange == null) return;
+            bsRange.DataSource = _ds;
+            bsRange.DataMember = "SelectRange";
+            if (dtTarget.Rows.Count == 0)
+            {
+                Add();
+            }
+            else
+            {
+                gv_Range.MoveFirst();
+                gv_Range.FocusedColumn = gv_Range.Columns["RangeName"];
+            }
+        }
+        /// <summary>
         /// 确定并生成where语句
         /// 
         /// </summary>
@@ -212,6 +283,8 @@
             // nothing, so " View_ArchiveGoods.BrandID=5 or " becomes "
             // View_ArchiveGoods.BrandID=5".
             if (strWhere.EndsWith(" or ")) strWhere = strWhere.Substring(0, strWhere.Length - 4);
+            // ds is the form's own copy; the caller may keep it and assign it back, or pass it to
+            // the constructor, to reopen the dialog on these rows.
             if (goodsSelectEvent != null)
                 goodsSelectEvent(ds, strWhere, ce_Stock.Checked);
             // Setting DialogResult closes the form when it is shown modally.
